When a nuke jet misbehaves (stuck in the air after its turn, facing the wrong way, animation out of step with the rotation, activation refused), the ability says nothing about what it did or when. We want to be able to follow one firing from the attempt to the moment movement is handed back. Each message should give the unit, whether this side is server, owner or observer, and the relevant values. This must be opt-in per ability in the inspector and off by default. Firing again while movement was never handed back should always produce a warning. Gameplay must not change.

This ability is a small sequence spread over several calls. An attempt places the crosshair, firing switches the aircraft movement controller off and starts the flip animation, the facing is reversed, and two later moments end the animation and switch the controller back on. None of these steps leaves a trace. If the jet hangs after its turn, nothing says whether the hand-back never came, came late, or came with a bad position.

The hand-back is the step I worry about most. The controller goes off when the nuke fires, and the only thing here that turns it on is the tick at which active time passes the rotation time plus the extra delay. If active time never gets that far, the controller simply stays off. I can't tell from this code alone which situations cut the active time short, so that still has to be checked in the base weapon, but the ability can at least notice the symptom.

So I want two levels of output. The step-by-step trace is for someone chasing a problem and belongs behind an inspector switch that defaults to off. The missed hand-back is different: it is a broken state whoever is looking, and it is worth a warning without the switch. It can appear at most once per first-execution firing, so it cannot flood the console by itself.

To detect it I need a little state: whether this ability has the controller switched off, and since when. On a first-execution firing I check the flag before setting it, and warn if it is already true. The hand-back method clears it. Take a nuke fired at time 10 whose hand-back never happens, followed by another at time 18. Today the second firing goes ahead in silence. With the flag it goes ahead in exactly the same way, but a warning says the controller has been off for 8.00 s.

I considered asking the movement controller whether it is active instead of keeping my own flag. The code here only calls SetActive and SetLastForward on it, so I would be guessing at a property, and an inactive controller could also be somebody else's doing. A flag owned by the ability answers the narrower question I care about, which is whether this ability gave back what it took.

The attempt needs some care about order. The base activation may well fire the weapon before it returns, and firing reverses the unit's forward vector. If I computed the target again for the message afterwards, I could report a point behind the jet's original heading. I therefore keep the computed target in a local, give that same value to the crosshair, and report it once the base call has returned. The crosshair still gets its position before the base runs, and the result is returned untouched. In the console the attempt line may then follow the firing lines, which is acceptable because it reports the outcome.

Refused attempts are worth reporting too, since a refusal is otherwise just a false return. If the caller tries again on every tick while a button is held, the trace will be noisy, which is another reason for the switch. I also test the switch before building that particular message, because this is the one path that might run often and I don't want it to allocate an argument array for nothing.

For the flip I report the inputs as well as the resulting animator speed. The frame count and sample rate are typed in by hand, so they can drift from the real clip, and then the speed is wrong even though the division is right. With 60 frames at 60 per second and a 0.5 s rotation, the animator gets speed 2, as it does today, but nobody can read that anywhere. The trace will say loop clip 1 s, 60 frames at 60 per second, rotation 0.5 s, animator speed 2, which can be compared directly with the animation asset.

The facing is reversed by negating the current forward vector, so running that line twice puts the jet back where it started. The isFirstExecution argument suggests that firing can be executed again, probably to replay input, and that is only correct if the facing is restored in between. I report the new facing together with whether this was a first execution. Two consecutive lines with opposite facings for one nuke would then point straight at the cause. I don't touch the negation itself, since I have no proof that it is wrong.

At the end of the flip and at the hand-back I report the clock time since the controller was switched off beside the configured duration. With a 1 s rotation and a 0.3 s delay the expected hand-back is 1.3 s, and a value well away from that shows active time and clock time drifting apart. The hand-back can run on repeated executions too, so its line also says whether the controller was still marked off. If it was not, the elapsed figure only reaches back to the last recorded switch-off, or to zero if none was recorded, and should be read with that in mind.

Every line carries the unit's name and its role, because server, owner and observers can run the same code and their logs get compared side by side. A host is both server and owner, so that combination gets its own label. The messages go through Unity's Debug with the ability as context, so clicking one selects the object. The prefix is built from the owning unit, which is why I log only from activation onward and stay out of Awake, where the owner is probably not assigned yet.

The switch is a serialized field without JsonProperty. As far as I know the ability's JSON takes only marked members, so stored ability data should keep its shape, and existing prefabs simply get the switch as false. The two state fields are plain private fields and are not serialized at all.

A test should pin down that with the switch off a normal fire and hand-back logs nothing, and that two first-execution firings without a hand-back between them log exactly one warning. A hand-back in between must silence it. With the switch on, the attempt line should show the target computed before the jet turned, and TryActivate should return whatever the base returned in either case.

@@ -31,7 +31,17 @@
 		[Tooltip("Amount of frames in Jet_Nuke_Loop animation"), Range(1, 200), SerializeField]
 		private int _jetLoopAnimationFramesAmount = 60;
 
+		[Header("Diagnostics"), Tooltip("Log every step of the nuke, from the activation attempt to the return of movement control"),
+		 SerializeField]
+		private bool _logNukeDiagnostics = false;
+
 		private float _jetLoopClipDuration;
+
+		// True from the first execution of a firing until the movement controller is turned back on.
+		private bool _isMovementControllerOff;
+
+		// Value of Time.time when this ability last turned the movement controller off.
+		private float _movementControllerOffSince;
 
 		protected override void Awake()
 		{
@@ -44,8 +54,16 @@
 		public override bool TryActivate(bool isFirstExecution, PlayerInputCommandInput input = null)
 		{
 			// The crosshair must be placed before base activation, which fires at it.
-			ArtilleryCrosshair.transform.position = CalculateTargetPosition();
+			// The target is kept for the log, since firing turns the unit around.
+			var targetPosition = CalculateTargetPosition();
+			ArtilleryCrosshair.transform.position = targetPosition;
 			var success = base.TryActivate(isFirstExecution, input);
+			if (_logNukeDiagnostics)
+			{
+				LogNukeDiagnostics("activation {0}, target {1}, max distance {2}, first execution: {3}",
+					success ? "accepted" : "refused", targetPosition, MaxDistance, isFirstExecution);
+			}
+
 			return success;
 		}
 
@@ -69,6 +87,17 @@
 			base.FireWeapon(isFirstExecution, input);
 			if (isFirstExecution)
 			{
+				// Logged even without diagnostics: the previous nuke never gave movement control back.
+				if (_isMovementControllerOff)
+				{
+					Debug.LogWarning(BuildNukeMessage(
+						"fired again while the movement controller is still off from a firing {0:F2} s ago",
+						Time.time - _movementControllerOffSince), this);
+				}
+
+				_isMovementControllerOff = true;
+				_movementControllerOffSince = Time.time;
+
 				// The aircraft controller is turned off so it does not fight the flip animation;
 				// EnableJetMovementControllerAndCalculator turns it back on.
 				OwningBaseUnit.VisualController.BaseUnitModel.AircraftMovementController.SetActive(false);
@@ -77,6 +106,10 @@
 				// Speeds the animator so the loop clip fits the rotation time. Example: a 1 s clip
 				// and a 0.5 s rotation give speed 2.
 				OwningBaseUnit.VisualController.ModelAnimator.speed = _jetLoopClipDuration / _rotationTime;
+				LogNukeDiagnostics(
+					"starting the flip, loop clip {0} s ({1} frames at {2} per second), rotation {3} s, animator speed {4}",
+					_jetLoopClipDuration, _jetLoopAnimationFramesAmount, _targetClipSampleRate, _rotationTime,
+					_jetLoopClipDuration / _rotationTime);
 			}
 
 			// Only the server and the owning client change the unit's transform and modifiers.
@@ -86,6 +119,9 @@
 			}
 			
 			OwningBaseUnit.transform.forward = -OwningBaseUnit.transform.forward;
+			// Every execution reverses the facing, so repeated ones are logged as well.
+			LogNukeDiagnostics("facing reversed to {0}, first execution: {1}",
+				OwningBaseUnit.transform.forward, isFirstExecution);
 			// A speed multiplier of 0 holds the jet in place for the turn; the input lock stops
 			// other abilities during it.
 			OwningBaseUnit.TemporalStatModifiers.AddTemporalStatModifier(TemporalStatModifierType.Speed, _rotationTime, 0);
@@ -97,6 +133,34 @@
 			OwningBaseUnit.VisualController.BaseUnitModel.MovementCalculator.Setup(OwningBaseUnit.transform.position, 5);
 			OwningBaseUnit.VisualController.BaseUnitModel.AircraftMovementController.SetLastForward(OwningBaseUnit.transform.forward);
 			OwningBaseUnit.VisualController.BaseUnitModel.AircraftMovementController.SetActive(true);
+			_isMovementControllerOff = false;
+		}
+
+		private void LogNukeDiagnostics(string format, params object[] args)
+		{
+			if (!_logNukeDiagnostics)
+			{
+				return;
+			}
+
+			Debug.Log(BuildNukeMessage(format, args), this);
+		}
+
+		// Puts the unit's name and network role in front, so logs of several machines can be compared.
+		private string BuildNukeMessage(string format, params object[] args)
+		{
+			string role;
+			if (isServer)
+			{
+				role = isMine ? "server and owner" : "server";
+			}
+			else
+			{
+				role = isMine ? "owner" : "observer";
+			}
+
+			return string.Format("[JetNukeAbility] {0} ({1}): {2}",
+				OwningBaseUnit.transform.name, role, string.Format(format, args));
 		}
 
 		protected override void InternalTick(bool isFirstExecution)
@@ -107,6 +171,8 @@
 			// runs on every execution.
 			if (isFirstExecution && DidActiveTimeJustPassed(_rotationTime))
 			{
+				LogNukeDiagnostics("ending the flip {0:F2} s after firing, expected {1:F2} s",
+					Time.time - _movementControllerOffSince, _rotationTime);
 				OwningBaseUnit.VisualController.ModelAnimator.TrySetBool(AnimatorConsts.AnimatorParameterName.IsNukeFlipOver, true);
 				OwningBaseUnit.VisualController.ModelAnimator.speed = 1;
 			}
@@ -116,6 +182,10 @@
 			var jetRotationAndAnimationDuration = _rotationTime + _turnOnMovementControllerAfter;
 			if (DidActiveTimeJustPassed(jetRotationAndAnimationDuration))
 			{
+				LogNukeDiagnostics(
+					"turning the movement controller on {0:F2} s after firing, expected {1:F2} s, was off: {2}, position {3}, facing {4}, first execution: {5}",
+					Time.time - _movementControllerOffSince, jetRotationAndAnimationDuration, _isMovementControllerOff,
+					OwningBaseUnit.transform.position, OwningBaseUnit.transform.forward, isFirstExecution);
 				EnableJetMovementControllerAndCalculator();
 			}
 		}
